The places sidebar highlights the current folder only if a row for it already exists. Rows inside a drive tree are created only when someone expands their parent by hand, so after navigating to something like D:\Work\Src the sidebar shows no highlight at all. It gives no hint of where the user is. When the sidebar is told the selected folder, it should open the drive tree down to that folder, highlight it and scroll it into view. Special entries, favorites and anything already listed should behave as they do now, and branches the user collapsed themselves should stay collapsed.

Today the sidebar knows about a folder only through `_byPath`, which `HookRow` fills as rows are built. Favorites and drive roots are built up front. Every deeper folder is built only inside the chevron handler of `TreeNode`, which calls `LoadChildren` the first time the node expands. The `SelectedPath` setter stores the value and calls `ApplyHighlight`. That method looks up `CtrlUtil.Norm(_selected)` in `_byPath`, and when the lookup misses, `hit` stays null and every row is painted transparent. The file chooser sets `SelectedPath = _dir` whenever it navigates, so for any folder below a drive root that nobody has expanded, the sidebar simply goes blank.

Take drives C:\ and D:\, a favorite for C:\Users\me\Desktop, and a navigation to D:\Work\Src. `_byPath` holds the favorites, the two headers and the two drive rows, so the lookup fails and nothing is highlighted. Only if the user happens to expand D:\ and then Work by hand does the Src row appear, and it lights up then only because that handler calls `ApplyHighlight` after loading.

The fix needs the tree to open itself along the selected path. The expansion state currently lives in locals captured by the chevron lambda (`expanded`, `loaded`, `childHost`, `chev`), so nothing outside that lambda can expand a node. I want that state in a small per-node object, `FolderNode`, and a `_nodes` dictionary keyed the same way as `_byPath`, by normalized path and case-insensitive. `TreeNode` registers each node there. The toggle logic moves into `SetExpanded(node, expanded)`, which shows or hides the child host, turns the chevron and lists the folder on its first expansion. Both the chevron click and the reveal path can then share one implementation, with the never-reset `Loaded` flag preserving today's rule that collapsing only hides and a later expand reuses the rows.

`SetExpanded` returns true only when it has just listed a folder. The chevron handler uses that to keep calling `ApplyHighlight` exactly when new rows were registered, as it does now. The reveal routine ignores the return value because the setter repaints once at the end anyway, so a reveal three levels deep does not repaint every row three times.

The reveal itself walks ancestors with `Path.GetDirectoryName`. The target is first passed through `Path.TrimEndingDirectorySeparator`, so "D:\Work\Src\" does not yield itself as its own parent, and the trim leaves roots intact. For D:\Work\Src the chain is D:\Work, then D:\, then null. Reversed, that expands D:\ first (listing its children, Work among them), then D:\Work, whose node only exists because the previous step listed it. The target itself is not expanded. Selecting a folder should not open it.

The walk stops at the first ancestor with no node. That covers several cases: a path on a drive the sidebar does not show, a folder skipped because it is hidden, system or starts with '.', and a folder that fell beyond the 500-entry cap in `LoadChildren`. Any ancestors already opened stay open. That seems better than collapsing them again, since they show the nearest context. The target still has no row, so `ApplyHighlight` clears the highlight exactly as the setter's documentation promises for unregistered paths.

The reveal is skipped entirely when `_byPath` already contains the target. Then a favorite like C:\Users\me\Desktop keeps its current behaviour: the favorite row lights up and C:\ is not opened behind it. It is also skipped for anything starting with '\0', which covers the header sentinels such as "\0::此电脑::" that the chooser assigns. Those already match their header rows and are not filesystem paths, so handing them to `Path` helpers would be wrong. Non-rooted paths are skipped too, because ancestor walking on them would never match a drive node. The ancestor computation sits in a try/catch that just returns, in the same spirit as the bare catch in `LoadChildren`.

An alternative would be to put the reveal inside `ApplyHighlight`, since it already runs on every change. That is the wrong place. `ApplyHighlight` also runs from the chevron handler, so expanding some unrelated node would re-open a branch the user had just collapsed over the selected row. Keeping the reveal in the setter means it happens only when the owner states a new selection. Re-assigning the same path does not re-open the branch, since its row is already in `_byPath` and the reveal is skipped.

Scrolling matters as much as expanding. A freshly listed deep folder can easily land below the visible part of the `ScrollViewer`. After `ApplyHighlight`, the setter asks `_selRow` to `BringIntoView`. The rows created moments earlier have not been through layout yet, so the call is posted to the UI dispatcher at `DispatcherPriority.Loaded`, which queues it behind layout. It also checks that the row is still the selected one when it runs, so two quick assignments do not scroll to a stale row. This needs `using Avalonia.Threading;`.

`Build` resets `_rows`, `_byPath` and `_selRow` so stale rows stop receiving highlight. `_nodes` must be cleared there as well, or a rebuild would leave the reveal expanding detached nodes. The file header and the `SelectedPath` documentation both describe the setter as purely repainting, so they need updating to mention the reveal and the scroll. The comment in the chevron handler moves along with the logic it describes.

One quirk stays as it is. Once the tree lists a folder that is also a favorite, the tree row replaces the favorite in `_byPath` because it registered later, and from then on the tree row is the one highlighted. The reveal never triggers that on its own, because it exits early when the favorite already matches.

For the caller, assigning `SelectedPath = _dir` now may enumerate directories on the UI thread, one level per unopened ancestor. That is the same work a user clicking the chevrons would cause, capped per level by `LoadChildren`. Assigning a sentinel behaves exactly as before.

A test should pin down several cases. Selecting a path two levels under a drive expands exactly its ancestors and highlights the new row. Selecting a favorite's path highlights the favorite without expanding any drive. A path through a dot-prefixed folder leaves the reachable ancestors open and nothing highlighted. The header sentinels still highlight their headers. Collapsing the selected row's parent and then expanding a sibling node must not re-open the parent. Toggling a chevron twice must list the folder only once.

@@ -4,7 +4,9 @@
  * in _rows and in _byPath under its normalized path. ApplyHighlight uses those two records to
  * paint the row matching SelectedPath. Tree nodes list their subfolders the first time their
  * chevron is expanded, and the new rows register the same way. Row clicks raise NavigateRequested
- * with the row's path, while chevron clicks only toggle the node.
+ * with the row's path, while chevron clicks only toggle the node. Assigning SelectedPath also
+ * expands the tree nodes above a folder that has no row yet, so the folder gets listed and
+ * highlighted, and then scrolls the highlighted row into view.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace LauncherAvalonia.Controls;
 
@@ -35,6 +38,11 @@
     /// </summary>
     private readonly Dictionary<string, Border> _byPath = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Tree-node state keyed like _byPath, so a selection can expand the ancestors of a folder that
+    /// has not been listed yet.
+    /// </summary>
+    private readonly Dictionary<string, FolderNode> _nodes = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// The highlighted row; the hover handlers leave its background alone.
     /// </summary>
     private Border? _selRow;
@@ -44,10 +52,21 @@
     public event Action<string>? NavigateRequested;
 
     /// <summary>
-    /// Write-only; each assignment repaints at once, and a path with no registered row clears the
-    /// highlight.
-    /// </summary>
-    public string? SelectedPath { set { _selected = value; ApplyHighlight(); } }
+    /// Write-only; each assignment repaints at once. When the path lies inside a drive tree and has
+    /// no row yet, the tree nodes above it are expanded (listing them if needed) so its row exists,
+    /// and the highlighted row is scrolled into view. A path that still has no registered row
+    /// clears the highlight.
+    /// </summary>
+    public string? SelectedPath
+    {
+        set
+        {
+            _selected = value;
+            RevealInTree(value);
+            ApplyHighlight();
+            ScrollSelectedIntoView();
+        }
+    }
 
     public PlacesSidebar()
     {
@@ -63,7 +82,7 @@
         _root.Children.Clear();
         // The registries are reset along with the visuals so no stale rows keep receiving
         // highlight.
-        _rows.Clear(); _byPath.Clear(); _selRow = null;
+        _rows.Clear(); _byPath.Clear(); _nodes.Clear(); _selRow = null;
 
         _root.Children.Add(Header(0xE734, "快速访问", CtrlUtil.Res("B.Accent", Brushes.RoyalBlue), "\0::快速访问::"));
         foreach (var (name, path) in CtrlUtil.Favorites())
@@ -122,23 +141,17 @@
         p.Children.Add(new TextBlock { Text = name, VerticalAlignment = VerticalAlignment.Center, FontSize = 14.5, Foreground = CtrlUtil.Res("B.Text", Brushes.Black), TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis });
         var row = new Border { Padding = new Avalonia.Thickness(6 + indent * 14, 5, 8, 5), CornerRadius = new Avalonia.CornerRadius(4), Background = Brushes.Transparent, Cursor = new Cursor(StandardCursorType.Hand), Child = p };
         HookRow(row, path);
-        // Captured per node: collapsing only hides the children, and a later expand reuses them
-        // without enumerating again.
-        bool expanded = false, loaded = false;
+        // The node's state is registered by path so a SelectedPath assignment can expand it too.
+        // Collapsing only hides the children, and a later expand reuses them without enumerating
+        // again.
+        var node = new FolderNode(path, indent, childHost, chev);
+        _nodes[CtrlUtil.Norm(path)] = node;
         row.PointerPressed += (_, _) => NavigateRequested?.Invoke(path);
         chevHost.PointerPressed += (_, e) =>
         {
-            expanded = !expanded;
-            childHost.IsVisible = expanded;
-            SetChevron(chev, expanded);
-            if (expanded && !loaded)
-            {
-                loaded = true;
-                LoadChildren(path, indent + 1, childHost);
-                // The new rows have just been registered, so the highlight is reapplied in case
-                // the selected path lies in this subtree.
-                ApplyHighlight();
-            }
+            // When the first expansion has just registered new rows, the highlight is reapplied
+            // in case the selected path lies in this subtree.
+            if (SetExpanded(node, !node.Expanded)) ApplyHighlight();
             // Marking the press handled stops it bubbling to the row, so toggling does not also
             // navigate.
             e.Handled = true;
@@ -155,6 +168,22 @@
         // A collapsed node shows the glyph turned 90 degrees counter-clockwise; an expanded one
         // shows it unrotated.
         icon.RenderTransform = expanded ? null : new RotateTransform(-90);
+    }
+
+    /// <summary>
+    /// Shows or hides a node's children and turns its chevron; the first expansion lists the
+    /// folder. Returns true only when that listing has just registered new rows.
+    /// </summary>
+    private bool SetExpanded(FolderNode node, bool expanded)
+    {
+        if (node.Expanded == expanded) return false;
+        node.Expanded = expanded;
+        node.ChildHost.IsVisible = expanded;
+        SetChevron(node.Chevron, expanded);
+        if (!expanded || node.Loaded) return false;
+        node.Loaded = true;
+        LoadChildren(node.FullPath, node.Indent + 1, node.ChildHost);
+        return true;
     }
 
     /// <summary>enumerate one directory level, skipping hidden/system, cap 500.</summary>
@@ -206,4 +235,68 @@
         // matches, no row is highlighted.
         foreach (var b in _rows) b.Background = b == hit ? sel : Brushes.Transparent;
     }
+
+    /// <summary>
+    /// Expands the drive-tree ancestors of <paramref name="target"/>, top down, so that listing
+    /// them registers its row. Runs only from the SelectedPath setter, not from ApplyHighlight, so
+    /// expanding some other node never reopens a branch the user has collapsed.
+    /// </summary>
+    private void RevealInTree(string? target)
+    {
+        // Special entries ("\0::此电脑::" and the like) and relative paths are in no tree, and a path
+        // that already has a row (a favorite, or a node listed earlier) needs nothing opened.
+        if (string.IsNullOrEmpty(target) || target[0] == '\0' || !Path.IsPathRooted(target)) return;
+        if (_byPath.ContainsKey(CtrlUtil.Norm(target))) return;
+
+        var ancestors = new List<string>();
+        try
+        {
+            // Trimming first keeps "D:\Work\Src\" from yielding itself as its own parent; roots
+            // are left intact.
+            var dir = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(target));
+            for (; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+                ancestors.Add(dir);
+        }
+        catch { return; }
+        ancestors.Reverse();
+
+        foreach (var anc in ancestors)
+        {
+            // A missing node means the chain leaves the trees: no drive root matches, or a folder
+            // was skipped as hidden/system/'.'-prefixed or fell beyond the 500 cap. What is
+            // already open stays open.
+            if (!_nodes.TryGetValue(CtrlUtil.Norm(anc), out var node)) break;
+            SetExpanded(node, true);
+        }
+    }
+
+    private void ScrollSelectedIntoView()
+    {
+        var row = _selRow;
+        if (row == null) return;
+        // Rows just listed by RevealInTree have not been measured yet, so the scroll is queued
+        // behind layout, and skipped if another selection has replaced this row meanwhile.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (row == _selRow) row.BringIntoView();
+        }, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>Per-node tree state, shared by the chevron handler and RevealInTree.</summary>
+    private sealed class FolderNode
+    {
+        public FolderNode(string fullPath, int indent, StackPanel childHost, Control chevron)
+        {
+            FullPath = fullPath; Indent = indent; ChildHost = childHost; Chevron = chevron;
+        }
+
+        public string FullPath { get; }
+        public int Indent { get; }
+        public StackPanel ChildHost { get; }
+        public Control Chevron { get; }
+        /// <summary>Children currently shown.</summary>
+        public bool Expanded { get; set; }
+        /// <summary>Set once the folder has been listed; never reset, collapsing only hides.</summary>
+        public bool Loaded { get; set; }
+    }
 }
